A shell can be garbage collected while one of its own native calls is still running, because only its raw pointer is passed on. The face count, face access, null check and info calls should keep the wrappers they use alive until the native call returns, so results never come from freed memory. Results and errors should otherwise stay the same.

Each of these methods reads Pointer, an IntPtr, and passes that bare value to native code. Once it has been read, nothing in the method refers to the shell again, so the runtime may treat the wrapper as unreachable while the native function is still working. DisposePointer is the release hook, and the base class probably runs it from a finalizer. That still has to be checked, but if it does, the native shell can be destroyed in the middle of a call.

The exposure is realistic because shells are short-lived. A volume hands out a new Dtk_Shell wrapper on each request, so asking such a temporary for its face count can be the last use of it. For a shell with 3 faces, GetNumFaces normally returns 3. If a collection and finalization land during the native call today, the count is read from freed memory and may be anything, or the process may crash. With the wrapper held until the call returns, the answer is 3 regardless of timing.

I use GC.KeepAlive after each native call, since it addresses exactly this gap. Changing the imports to take a safe handle would also work, but it would reach into how Pointer is owned, which is far more than this problem needs. In GetFace the position matters: Dtk_ErrorStatus.Check presumably throws on a bad status, so I store the status, keep the wrappers alive, and only then check it. The caller's variables normally keep outFace and outOrientation reachable, but their pointers are read in the same way, so I hold them too instead of relying on the caller.

IsNull must keep its short circuit, so a null pointer still yields true without reaching the native function. In GetInfos the hold covers only the native call; whether the returned info depends on the shell afterwards is a separate question. The race is hard to trigger on demand, so tests should pin the unchanged behaviour: the same counts, faces, orientations and error statuses, ideally with temporary shells under forced collections on another thread.

@@ -48,7 +48,10 @@
         public int GetNumFaces()
         {
             CheckClass();
-            return Dtk_Shell_GetNumFaces(Pointer);
+            int numFaces = Dtk_Shell_GetNumFaces(Pointer);
+            // Only the raw pointer reaches the native call, so this wrapper must be held until it returns.
+            GC.KeepAlive(this);
+            return numFaces;
         }
 
         public void GetFace(int index, ref IDtk_Face outFace, ref IDtk_Bool outOrientation)
@@ -60,18 +63,27 @@
 
             // Both outFace and outOrientation must already wrap native objects, since only their
             // Pointer values are passed; the ref references themselves are not replaced.
-            Dtk_ErrorStatus.Check(Dtk_Shell_GetFace(Pointer,index,outFace.Pointer, outOrientation.Pointer));
+            DtkErrorStatus status = Dtk_Shell_GetFace(Pointer, index, outFace.Pointer, outOrientation.Pointer);
+            // Hold all three wrappers until the native call is done, before Check can throw.
+            GC.KeepAlive(this);
+            GC.KeepAlive(outFace);
+            GC.KeepAlive(outOrientation);
+            Dtk_ErrorStatus.Check(status);
         }
 
         public override bool IsNull()
         {
-            return IsPtrNull(Pointer) || Dtk_Shell_IsNull(Pointer);
+            bool isNull = IsPtrNull(Pointer) || Dtk_Shell_IsNull(Pointer);
+            GC.KeepAlive(this);
+            return isNull;
         }
 
         public IDtk_Info GetInfos()
         {
             CheckClass();
-            return new Dtk_Info(Dtk_Shell_GetInfos(Pointer));
+            IntPtr infos = Dtk_Shell_GetInfos(Pointer);
+            GC.KeepAlive(this);
+            return new Dtk_Info(infos);
         }
 
         protected override void DisposePointer()
